Game events that arrive during the three-second wait after event pauses are switched back on are thrown away, so a ship lost in that window never pauses the game, even with that option set. Keep the grace period, but let the latest event in it that is set to pause take effect once the wait ends, with a single pause. Blocking event pauses again during the wait must win: today the older request still unblocks them. That should also discard anything kept. Events arriving while pauses are blocked with no re-enable pending stay ignored, as now.

EventHappening starts with a gate. When EventPauseAllowed is false it returns at once, so the incoming event is neither stored in EventSent nor printed, and none of the PauseOn checks run. SetEventPauseAllowed controls that gate: a false request clears it immediately, while a true request waits on WaitForSeconds(3f) before setting it. The wait is deliberate, since its comment calls it a grace period. The trouble is that the gate treats those three seconds exactly like a full block, although by then somebody has already asked for event pauses to return.

Take a concrete case. PauseOnShipDestroyed is true, the gate is closed, and a true request comes at second 10. At second 11.5 EventHappening receives EventTyp.ShipDestroyed. Under the present lines the call returns, the gate opens at second 13, and nothing ever pauses for that loss. The player chose that option and gets no pause, purely because of timing. What I want is for the event to be kept at 11.5 and acted on at 13.

The same wait has a second weakness, and I cannot build on it without dealing with that too. After the yield, the coroutine assigns its own argument without asking whether anything has changed. With a true request at second 10 and a false request at second 11, the gate closes at 11 and then opens at 13, because the older request finishes last. If a kept event were replayed at that moment, a stale request would not only unblock pauses but also fire one right after somebody blocked them.

I first consider shortening or dropping the wait, but that removes the grace period that the code plainly intends. Letting events through during the wait has the same flaw. Holding the event and delivering it when the gate opens keeps the three quiet seconds and loses nothing that matters. I limit holding to the wait itself, using a reopening flag that a true request sets. While the gate is closed with no re-enable pending, events stay ignored; otherwise a long block could end with a pause for something long past.

Next is which events to hold. If every event were eligible, one whose option is off could overwrite a ShipDestroyed that should pause. So the gate has to know whether an event would pause the game before it keeps it. That knowledge sits in twelve separate if blocks in EventHappening, each pairing one flag with one event value and each repeating the same SendMessage call. Copying the twelve conditions into the gate would leave two lists to keep in step, so I move them into one private predicate, IsPausingEvent, and both places ask it.

With the predicate in place, the body of EventHappening shrinks to one question and one send. The result for an open gate is unchanged: the twelve checks name twelve different event values, so at most one of them can match a given event, and joining them with a logical or gives the same yes or no. The comment explaining why only one message goes out is no longer needed, because only one send remains. I keep the pairs in their present order and in the same flag-and-comparison form, which makes it easy to check that none was dropped.

For several events in one wait I keep only the most recent pausing one. A queue is the obvious alternative, but delivering a queue would send PauseGame several times in a row, and one pause is all the player needs. Taking the latest also fits the way EventSent works, since every accepted event overwrites the one before. If EnemySpotted and then Attacked arrive with both options on, Attacked is the one delivered.

For stale requests I count gate changes. A true request remembers gateChanges before it waits and gives up if the number differs afterwards. In the example, if the count is 4 at second 10, the false request at 11 makes it 5, and at 13 the older request sees 5 against 4 and leaves the gate closed. A plain flag would not do: with true, false and true again, the first request would find the flag set by the third and open the gate early. With the count, the third request gets its own full three seconds. Two true requests with no block between them still open the gate when the first wait ends; the second then finds a changed count and stops, which is harmless.

The order of steps at the end of the coroutine matters. PauseGame probably leads the GUI to block event pauses again, and it may do so before SendMessage returns. So the gate is set, the count raised and the kept event cleared before the replay begins, and nothing is assigned after it. If the replay closes the gate, it stays closed. A false request runs the same lines, which ends the reopening state and discards anything kept without a separate branch.

The replay goes through EventHappening and does not send PauseGame directly. EventSent and the printed line therefore describe the kept event just as they would for a live one, only at the end of the wait. It also means the flags are read again at that point. InGameGUI.cs assigns these flags from its own settings, so a player who turns an option off during the wait should not be paused by it, and this way they are not.

For callers, the public fields and the signatures of SetEventPauseAllowed and EventHappening remain as they are, and the new state is private. The header comment needs one more sentence, since the wait now has an effect beyond delay. The remark in EventHappening about EventSent keeping its previous value while blocked is still right, because holding an event touches neither EventSent nor the log.

A test should pin down a few things: ShipDestroyed at 1.5 seconds into the wait gives no pause before the end and exactly one at the end; the same event with its option off gives none; a pausing event followed by a non-pausing one still pauses; true followed by false within the wait leaves the gate closed with no pause; and an event sent while blocked, before any true request, never comes back. Each of the twelve pairs also deserves one check with the gate open, since moving them is where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Pauses the game for selected kinds of events. EventHappening records the incoming event in
  * EventSent, logs it, and sends "PauseGame" to the object tagged "GUI" when the PauseOn flag
  * matching that event is set. EventPauseAllowed gates the whole path. SetEventPauseAllowed is a
- * coroutine that clears the gate at once but sets it again only after a three-second wait.
+ * coroutine that clears the gate at once but sets it again only after a three-second wait. The
+ * latest pausing event that arrives during that wait is held and takes effect when the gate opens.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// Set to true in the constructor, so events can pause the game from the start.
     /// </summary>
     public bool EventPauseAllowed;
+    // True while a re-enable request is waiting; only then are blocked events held.
+    private bool reopening;
+    // Lets a waiting request notice that the gate was set in the meantime.
+    private int gateChanges;
+    private bool eventHeld;
+    private EventTyp heldEvent;
     public GameEventManager()
     {
         EventPauseAllowed = true;
@@ -43,69 +50,60 @@
         // the game again.
         if (@bool == enabling)
         {
+            reopening = true;
+            int changesBefore = gateChanges;
             yield return new WaitForSeconds(3f);
+            if (gateChanges != changesBefore)
+            {
+                yield break;
+            }
         }
         EventPauseAllowed = @bool;
+        gateChanges++;
+        reopening = false;
+        // Blocking discards the held event. All state is settled before the replay, because
+        // pausing may block events again.
+        bool replay = @bool && eventHeld;
+        eventHeld = false;
+        if (replay)
+        {
+            EventHappening(heldEvent);
+        }
     }
     public virtual void EventHappening(EventTyp ES)
     {
         // While blocked, EventSent keeps the previous event and nothing is logged.
         if (!(EventPauseAllowed))
         {
+            if (reopening && IsPausingEvent(ES))
+            {
+                eventHeld = true;
+                heldEvent = ES;
+            }
             return;
         }
         EventSent = ES;
         print(RuntimeServices.op_Addition("Event G ", EventSent));
-        // Each check compares EventSent with a different event value, so one call sends at most
-        // one PauseGame message.
-        if (PauseOnEnemySpotted && (EventSent == EventTyp.EnemySpotted))
+        if (IsPausingEvent(EventSent))
         {
             GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
         }
-        if (PauseOnAttacked && (EventSent == EventTyp.Attacked))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnStructureDamage && (EventSent == EventTyp.StructureDamage))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnArmor50Perc && (EventSent == EventTyp.Armor50Perc))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnArmorFailed && (EventSent == EventTyp.ArmorFailed))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnStructure75Perc && (EventSent == EventTyp.Structure75Perc))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnStructure50Perc && (EventSent == EventTyp.Structure50Perc))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnStructure25Perc && (EventSent == EventTyp.Structure25Perc))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnPower50Perc && (EventSent == EventTyp.Power50Perc))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnPower25Perc && (EventSent == EventTyp.Power25Perc))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnShipDestroyed && (EventSent == EventTyp.ShipDestroyed))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
-        if (PauseOnEnemyDestroyed && (EventSent == EventTyp.EnemyDestroyed))
-        {
-            GameObject.FindGameObjectWithTag("GUI").SendMessage("PauseGame");
-        }
+    }
+    // True when the PauseOn flag matching the event is set.
+    private bool IsPausingEvent(EventTyp ES)
+    {
+        return (PauseOnEnemySpotted && (ES == EventTyp.EnemySpotted))
+            || (PauseOnAttacked && (ES == EventTyp.Attacked))
+            || (PauseOnStructureDamage && (ES == EventTyp.StructureDamage))
+            || (PauseOnArmor50Perc && (ES == EventTyp.Armor50Perc))
+            || (PauseOnArmorFailed && (ES == EventTyp.ArmorFailed))
+            || (PauseOnStructure75Perc && (ES == EventTyp.Structure75Perc))
+            || (PauseOnStructure50Perc && (ES == EventTyp.Structure50Perc))
+            || (PauseOnStructure25Perc && (ES == EventTyp.Structure25Perc))
+            || (PauseOnPower50Perc && (ES == EventTyp.Power50Perc))
+            || (PauseOnPower25Perc && (ES == EventTyp.Power25Perc))
+            || (PauseOnShipDestroyed && (ES == EventTyp.ShipDestroyed))
+            || (PauseOnEnemyDestroyed && (ES == EventTyp.EnemyDestroyed));
     }
     public virtual void Main()
     {
